The status reply parser reads the PHnd and CHnd handle values as 32-bit integers. Handle text outside that range, or text it cannot read, becomes handle 0 without any sign. A 64-bit host can hand out handles above the 32-bit range, and the outgoing messages already write the full value. The reply should accept handles at the full pointer width of the process. It should also accept handle text written in hexadecimal with a 0x prefix. Text that is not a usable handle should leave the current value in place rather than turn it into 0.

Today LoadFromXML handles PHnd and CHnd the same way. It reads the node text into S, and if S is not empty it sets I to -1 and calls int.TryParse(S, out I), then wraps the result in a new IntPtr. The -1 preset does nothing, because TryParse always writes its out parameter and writes 0 when it fails. So any text that int cannot hold ends up as IntPtr.Zero. That covers a value above int.MaxValue, a hex string, whitespace only, or anything else unreadable. The comment next to it states the 32-bit behaviour outright.

The messages going the other way do not have this limit. Every toXML writes ParentHandle.ToString(), and on a 64-bit process that gives the whole handle in decimal. If the host echoes back a handle above the 32-bit range, we write it correctly but read it back as 0. For example, PHnd text of 5000000000 gives ParentHandle == IntPtr.Zero today. Zero is also what a new TSessionObject carries as its ParentHandle until a caller assigns one, so a misread reply looks the same as a session that was never given a handle. Callers that match sessions through TSessionObject.Equals, which compares the bare handle, would probably match the wrong session or none at all.

What I want is one parse step shared by both handle elements. It reads decimal at the full width of the pointer, reads text starting with 0x or 0X as hexadecimal, and reports failure instead of making up a value. I'll put it in a private static helper on TOutline_Return that takes the text and the handle by ref and only assigns the handle when parsing succeeds. ParentHandle and ChildHandle are plain public fields, so passing them by ref is allowed. The two call sites each become a single call inside the existing S != "" check. The shared local I is then no longer needed, so its declaration goes.

For decimal I use long.TryParse(S, out L) with no style or culture argument. That is the same style and culture the int.TryParse call uses today. So every value that parses today still parses with the same sign and whitespace rules and gives the same number: "1234" is still 1234 and "-1" is still -1. The only difference in the decimal path is that the range grows to the width of long.

The process width is the one place where a plain long is not enough. On a 32-bit process, new IntPtr(long) throws OverflowException for a value outside the int range. That exception would escape LoadFromXML, which today never throws on handle text. So when IntPtr.Size is 4, the helper rejects decimal values below int.MinValue or above int.MaxValue and returns false. The handle keeps its value and no exception is raised. On a 64-bit process every long fits.

Hex is parsed at the pointer width too. On a 32-bit process I parse the digits as int with NumberStyles.AllowHexSpecifier, so "0xFFFFFFFF" gives -1 and does not overflow. On a 64-bit process I parse them as long, so sixteen F digits also give -1. I use CultureInfo.InvariantCulture for hex because culture has no effect on hex digits, and the prefix check uses an ordinal case-insensitive comparison. I trim the text before checking for the prefix, so " 0x1A2B " is read as hex. I don't trim inside the decimal path, because the Integer style already allows surrounding whitespace. The hex styles need System.Globalization, so that using goes in with the others.

An unreadable value is a deliberate behaviour change, and the task asks for it. Text such as "abc", or whitespace only, used to become 0. Now it leaves the handle as it was, which for a new TOutline_Return is the -1 the constructor sets. I'm updating the constructor comment to say that unusable text also keeps -1, along with omitted and empty values. The comment above the PHnd branch now describes full-width decimal, the 0x form, and the keep-on-failure rule instead of a 32-bit integer.

I thought about simpler ways to do this. Swapping int.TryParse for long.TryParse at both call sites would still turn failures into 0, and it would throw on 32-bit processes for large values. Convert.ToInt64(S, 16) throws on bad input and needs its own try/catch. Changing ParentHandle and ChildHandle to long would break the callers that assign them, compare them, and pass them on as IntPtr. Making the outgoing messages use hex would change what the host receives, and that protocol has to stay as it is. A helper that leaves the field types and the wire format alone is the smallest change that closes the gap.

The rest of LoadFromXML stays as it is. The gotoNode check for Status, the loop over reader.Read(), and the IsOutlineWorking branch with its Boolean.Parse on the WorkInProg attribute are not touched. A missing or odd WorkInProg still throws, as its comment says. Callers that build a TOutline_Return with IsWorkInProgress = false and read that flag back see no difference.

Some example inputs, old result against new. PHnd "5000000000" on a 64-bit process was IntPtr.Zero and is now 5000000000. On a 32-bit process it was also zero, and now it stays -1 with no exception. CHnd "0x1A2B" was 0 and is now 6699. PHnd "abc" was 0 and now stays -1. PHnd "1234" is 1234 both before and after. An empty PHnd is skipped before the helper is reached, as it is today.

A test should cover each of those cases against a small reply containing a Status element with PHnd and CHnd. It should also feed two replies into the same instance, where the second has bad text, to check that the first value is kept. And it should parse "-1" and "0x" alone. The first must still give -1 and the second must fail and keep the current value, because an empty digit string after the prefix does not parse as hex. The 32-bit overflow branch only runs in a 32-bit test host, so that run needs to check for the value being kept and no exception being thrown.

The outgoing Open, Close, Resize, CheckIsWorking and RestoreLayout messages, TSessionObject and ManagerPlanMode are all left alone. This is purely about reading the reply more faithfully. Other code can keep using ParentHandle and ChildHandle as IntPtr fields exactly as before.

@@ -9,6 +9,7 @@
  */
 using Quest.Tuning.Common;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Quest.Tuning.Oracle.OutlineManager
@@ -252,8 +253,8 @@
 
     public TOutline_Return()
     {
-      // Both handles start at -1, so a reply that omits PHnd or CHnd, or leaves them empty, keeps
-      // -1.
+      // Both handles start at -1, so a reply that omits PHnd or CHnd, leaves them empty, or gives
+      // text that is not a usable handle keeps -1.
       ParentHandle = new IntPtr(-1);
       ChildHandle = new IntPtr(-1);
     }
@@ -266,7 +267,6 @@
     public void LoadFromXML(string aXML)
     {
       string S;
-      int I;
 
       using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(aXML)))
       {
@@ -281,13 +281,12 @@
               if (reader.Name == "PHnd")
               {
                 S = TXMLOperator.readNodeValue(reader);
-                // An empty value keeps the current handle. Otherwise the text is parsed as a
-                // 32-bit integer.
+                // An empty value keeps the current handle. Otherwise the text is read at the full
+                // pointer width of this process, in decimal or, with a 0x prefix, in hexadecimal.
+                // Text that is not a number, or does not fit that width, keeps the current handle.
                 if (S != "")
                 {
-                  I = -1;
-                  int.TryParse(S, out I);
-                  ParentHandle = new IntPtr(I);
+                  tryParseHandle(S, ref ParentHandle);
                 }
               }
               else if (reader.Name == "CHnd")
@@ -295,9 +294,7 @@
                 S = TXMLOperator.readNodeValue(reader);
                 if (S != "")
                 {
-                  I = -1;
-                  int.TryParse(S, out I);
-                  ChildHandle = new IntPtr(I);
+                  tryParseHandle(S, ref ChildHandle);
                 }
               }
               else if (reader.Name == "IsOutlineWorking")
@@ -313,6 +310,52 @@
         }
       }
     }
+
+    /// <summary>
+    /// Parse a handle value from the reply. Decimal text is read at full pointer width, and text
+    /// starting with 0x or 0X is read as hexadecimal. Returns false, leaving aHandle unchanged,
+    /// when the text is not a number or does not fit the pointer size of this process.
+    /// </summary>
+    /// <param name="aText">Handle text from the reply.</param>
+    /// <param name="aHandle">Handle to update.</param>
+    private static bool tryParseHandle(string aText, ref IntPtr aHandle)
+    {
+      string S = aText.Trim();
+      long L;
+
+      if (S.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        S = S.Substring(2);
+        if (IntPtr.Size == 4)
+        {
+          int I;
+          if (!int.TryParse(S, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out I))
+          {
+            return false;
+          }
+          L = I;
+        }
+        else if (!long.TryParse(S, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out L))
+        {
+          return false;
+        }
+      }
+      else
+      {
+        if (!long.TryParse(S, out L))
+        {
+          return false;
+        }
+        // A 32-bit process cannot hold a handle outside the int range.
+        if (IntPtr.Size == 4 && (L < int.MinValue || L > int.MaxValue))
+        {
+          return false;
+        }
+      }
+
+      aHandle = new IntPtr(L);
+      return true;
+    }
   }
 
   /// <summary>
